Every page opened in the shared web view gets the same fixed ten seconds to load. When that time runs out, the view closes without a word, and the code that opened the page cannot learn that it failed or why. Let the opener choose how long a page may take, including no limit, and be told once when the view closes because of a timeout or a page error. An opener that handles the failure replaces the built-in error prompt. Closing a page by hand must end its timeout and never count as a failure. Existing calls keep their ten seconds and the prompt.

The load limit today is a literal in Update: once mWaitTime is above 0 and Time.time has moved more than 10.0f past it, the view is closed with CloseWebView(false). OpenURL sets mWaitTime to Time.time right after showing the view, so every page gets the same allowance, whether it is a light login form or a heavy video page. Nothing in the OpenURL signature lets the opener say otherwise.

The other half of the gap is what happens afterwards. On a page error the view closes and PromptModel shows a one-button prompt, but on a timeout it only closes. In both cases the opener is left out: OpenURL returns the UniWebView and nothing later says that the page was given up. The program opens login, family and video pages through this one controller, and some of those screens would probably want to offer a retry or step back instead of leaving the user where they were.

I want both things as optional arguments on OpenURL, a loadTimeout and an onLoadFailed callback, placed after query. Existing calls pass a url and at most a null query, so they still compile, and they pick up DEFAULT_LOAD_TIMEOUT, which is the same 10 seconds. The constant is public so an opener that only cares about the callback can also name the default, though a named argument does that too.

A public field in the manner of OnMessageReceived is the obvious alternative, and I decide against it. The controller is shared, so a handler left on it by one screen would hear about pages opened by another. A timeout or a failure belongs to one opened page, and an argument ties it to that page: each OpenURL overwrites both values, so a call without a callback also drops the one before it. An opener whose page is replaced by another OpenURL therefore hears nothing, which is right, since the view has not closed on it.

For the reason I use a small enum, LoadFailure, with TimedOut and PageError. A bool would read poorly at the receiving end, and passing on the raw error code would leave the timeout without a natural value. Both failure paths then go through one method, FailLoad, which closes the view and either calls the callback or falls back to what happens now: the prompt for a page error, silence for a timeout. Letting the callback replace the prompt follows how this class already treats messages, where OnMessageReceived takes over from the default exit handling. Showing both would give the user two messages for one failure, and a callback that reopens the page would have the prompt competing with the view.

Closing needs care. CloseWebView leaves mWaitTime alone at present, so a page closed by hand while still loading can stay on the clock. Take a page opened at time 5 and closed with CloseWebView(false) at time 8 before it has finished: mWaitTime is still 5, and just after 15 Update closes the view a second time. That is mostly harmless today, but with a callback it would report a failure for a page the user has already left. So CloseWebView now sets mWaitTime to 0 and forgets the callback before it does anything else. One visible consequence is that a view closed during loading and then shown again is no longer shut by the old timer, which I consider correct.

Because closing forgets the callback, FailLoad has to take its own copy first, close, and only then call it. That order also makes a retry safe: if the callback calls OpenURL, the new timer and callback are set after the old ones are cleared, and nothing in FailLoad or Update touches them afterwards. It also guarantees a single call per opened page, since a second error finds no callback left.

For an unlimited load I reuse the meaning mWaitTime already has, where 0 means nothing is being timed. A loadTimeout of 0 or less stores 0 there, so Update never fires and needs no extra condition. A page error still closes such a page and still reaches the callback, so no limit does not mean no failure handling.

With numbers: a page opened at time 5 with loadTimeout 30 is closed just after 15 under the present lines, because there is no 30 to pass and the comparison is against 10.0f. Under the new ones Time.time - mWaitTime has to exceed 30, so it closes just after 35 and the callback gets LoadFailure.TimedOut. The same page opened with only a url still closes just after 15, silently. On a page error, the plain call still gives the prompt, while the call with a callback gets LoadFailure.PageError and no prompt.

A test should pin down those two openings, a page error with and without a callback, a loadTimeout of 0 that is still open long after the default would have expired, and a close by hand during loading that produces no call afterwards. A callback that immediately reopens the page deserves its own case, checking that the second load is timed from its own start and that its own callback is kept. The comments that speak of a flat ten seconds, at the top and beside the timer, have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps one full-screen UniWebView behind a lazily created singleton and opens pages in it with
  * extra query parameters. The camera's VoidARBehaviour is paused while a page is shown and resumed
  * when the view closes. OpenURL records a start time, and Update closes the view if OnPageFinished
- * has not cleared that time within 10 seconds; a page error closes the view and shows a prompt.
+ * has not cleared that time within the page's load timeout, 10 seconds unless the caller chooses
+ * another; a page error closes the view too. The caller's onLoadFailed hears of either, and
+ * without one a page error shows a prompt.
  * Messages from the page go to OnMessageReceived when it is set, and otherwise an "exit" path
  * closes the view.
  */
@@ -22,7 +24,20 @@
 
 	private UniWebView mWebView;
 	private VoidARBehaviour ARSDK;
+	/// <summary>
+	/// Why the view closed itself on a page.
+	/// </summary>
+	public enum LoadFailure {
+		TimedOut,
+		PageError
+	}
+
+	// Seconds a page may take to load when the caller of OpenURL does not choose.
+	public const float DEFAULT_LOAD_TIMEOUT = 10.0f;
+
 	private float mWaitTime = 0;
+	private float mLoadTimeout = DEFAULT_LOAD_TIMEOUT;
+	private Action<LoadFailure> mOnLoadFailed;
 	public Action<UniWebViewMessage> OnMessageReceived;
 
 	public static WebPageController Instance
@@ -81,8 +96,19 @@
 	}
 
 	void OnPageErrorReceived (UniWebView webView, int errorCode, string errorMessage) {
+		FailLoad(LoadFailure.PageError);
+	}
+
+	void FailLoad(LoadFailure reason) {
+		// CloseWebView forgets the callback, so it is taken first; it runs last so that it may
+		// open another page.
+		Action<LoadFailure> onLoadFailed = mOnLoadFailed;
 		CloseWebView(false);
-		Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "提示", "网络请求异常！", "确定");
+		if (onLoadFailed != null) {
+			onLoadFailed(reason);
+		} else if (reason == LoadFailure.PageError) {
+			Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "提示", "网络请求异常！", "确定");
+		}
 	}
 
 	void OnPageFinished (UniWebView webView, int statusCode, string url) {
@@ -96,11 +122,11 @@
 	}
 
 	void Update () {
-		// A mWaitTime of 0 means no load is pending; for a page opened at Time.time 5, the view
-		// closes after time 15 unless OnPageFinished resets it first.
-		if (mWaitTime > 0 && Time.time - mWaitTime > 10.0f) {
-			mWaitTime = 0;
-			CloseWebView(false);
+		// A mWaitTime of 0 means no load is being timed; for a page opened at Time.time 5 with a
+		// timeout of 10, the view closes after time 15 unless OnPageFinished or CloseWebView
+		// resets it first.
+		if (mWaitTime > 0 && Time.time - mWaitTime > mLoadTimeout) {
+			FailLoad(LoadFailure.TimedOut);
 		}
 	}
 
@@ -115,6 +141,9 @@
 	}
 
 	public void CloseWebView(bool clear = false) {
+		// A closed page can no longer time out or report a failure.
+		mWaitTime = 0;
+		mOnLoadFailed = null;
 		if (ARSDK != null) {
 			ARSDK.EnableAR (true);
 		}
@@ -144,7 +173,13 @@
 		};
 	}
 
-	public UniWebView OpenURL(string url, NameValueCollection query = null) {
+	/// <summary>
+	/// Opens url in the web view. loadTimeout is in seconds, and 0 or less means no limit.
+	/// onLoadFailed is called once if the view closes because of a timeout or a page error, and
+	/// it replaces the error prompt.
+	/// </summary>
+	public UniWebView OpenURL(string url, NameValueCollection query = null,
+		float loadTimeout = DEFAULT_LOAD_TIMEOUT, Action<LoadFailure> onLoadFailed = null) {
 		// The parameters follow '?' when the URL has no query yet and '&' otherwise; extra query
 		// values are escaped but keys are not.
 		if (url.IndexOf("?") == -1) {
@@ -173,8 +208,10 @@
 		mWebView.SetSpinnerText("正在打开，请稍等");
 		mWebView.Load (url);
 		mWebView.Show ();
-		// Starts the 10-second timeout that Update checks.
-		mWaitTime = Time.time;
+		// Starts the timeout that Update checks; without a limit mWaitTime stays 0.
+		mLoadTimeout = loadTimeout;
+		mWaitTime = loadTimeout > 0 ? Time.time : 0;
+		mOnLoadFailed = onLoadFailed;
 		return mWebView;
 	}
 
